Bonus rounds only work in a scene that has at least seven bonus-tagged objects and at least eleven part-tagged objects. With fewer bonuses, starting a new set can throw and leave flags in a wrong state. With fewer parts, clearing a set throws partway through its reward. The set size range (four to seven) and the parts cleared per size (4, 7, 9, 11) are also fixed in code, so they cannot be tuned per scene. Bonus rounds should run in smaller scenes, and designers should be able to set both values in the inspector. Scenes that meet the current minimums should behave exactly as they do now.

Today CreateNewBonus picks the set size with Random.Range(4,8), so num is 4, 5, 6 or 7. It shuffles bonusNames and then walks the first num entries. Nothing ties num to bonusNames.Count. The comment above the call says the loop needs at least seven bonus objects, but nothing enforces that. In UnlockBonus, once totalPending reaches zero, a four-way if/else ladder sends MatchedAndDestroy to parts[0] through parts[3], [6], [8] or [10], depending on num. Each branch indexes the array blindly, and the comment there says the array must hold at least as many entries as the branch indexes.

Consider a scene with five bonus objects where the random draw gives 6. The first five iterations of the loop turn those bonuses black and set their bonusToDone entries to false. At i = 5, the List indexer throws ArgumentOutOfRangeException. That happens before totalPending = num runs, so totalPending stays 0. It also escapes Update before currentTime = 0, so the timer stays above the threshold and CreateNewBonus runs again next frame. It keeps throwing until a draw of 4 or 5 comes up. Worse, any bonus marked false in a failed attempt and not picked in the attempt that finally succeeds stays false while invisible. An UnlockBonus call with its name would then lower totalPending for a bonus that is not in the set.

The parts side has the same flaw. Suppose a set of seven clears while the scene holds eight part-tagged objects. The num == 7 branch sends the message to parts[0] through parts[7] and then throws IndexOutOfRangeException on parts[8]. The reward is half delivered and the exception escapes into whichever script called UnlockBonus, which is probably MoveObj, since it calls UnlockBonus with a part identifier plus "-bonus".

The ladder also hard-codes the reward table. Its only content is a mapping from set size to a count, {4→4, 5→7, 6→9, 7→11}, spread over about forty nearly identical lines. The size range is likewise fixed by the literal arguments to Random.Range. A designer who wants smaller sets for a sparse scene, or a different reward, has to edit code. So I want the size range and the reward table as public inspector fields, with the ladder replaced by a table lookup and a single loop.

For the fields, I add minBonusesPerSet = 4 and maxBonusesPerSet = 7, both inclusive, and partsClearedBySetSize = {0, 1, 2, 3, 4, 7, 9, 11}, indexed by set size. Entries 4 to 7 reproduce the current rewards exactly. Entries 0 to 3 exist because capping the size at the bonus count can now produce sets below four. For those I pick one part per bonus, which continues the pattern that four bonuses clear four parts. Sizes past the end of the table use the last entry, so someone who raises maxBonusesPerSet to nine without extending the table gets 11 parts rather than an exception. An empty or missing table gives zero parts, and negative entries are treated as zero.

In CreateNewBonus, I compute low = Mathf.Max(0, minBonusesPerSet) and high = Mathf.Max(low, maxBonusesPerSet). Then num becomes Mathf.Min(Random.Range(low, high + 1), bonusNames.Count). With the defaults, this is the same call as today, Random.Range(4, 8). The random stream, and so the sequence of sets and shuffles, therefore stays the same for any scene with seven or more bonuses. The min call only matters when there are fewer bonus objects than the drawn size. In the five-bonus example, a draw of 6 now yields num = 5: all five bonuses are shown, totalPending becomes 5, and nothing throws.

I considered clamping low and high to bonusNames.Count before drawing, instead of capping the result. That would change the draw range, and the random stream, only in scenes with fewer than seven bonuses, because only there would Random.Range see different bounds. Capping afterwards leaves full scenes untouched. I also considered skipping the set entirely when there are too few bonuses. That would silently turn the feature off in small scenes, which is the opposite of what the task asks for.

On the reward side, UnlockBonus now makes one call into a small helper, passing it the count from a second helper. The helpers look up the count for num, fetch the part-tagged objects in the same FindGameObjectsWithTag order as before, and send MatchedAndDestroy to the first min(count, parts.Length) of them. For a set of seven with eight parts, all eight get the message and the call returns normally. For a set of seven with twenty parts, parts[0] through parts[10] get it, the same as the num == 7 branch today. The comment about order moves into the helper and gains a sentence on the shortfall case. The comment listing 4/7/9/11 moves into the field's doc comment, where it describes the defaults.

There are a few edge cases. A scene with no bonus objects gives num = 0, totalPending = 0, and an empty loop, so Update simply calls CreateNewBonus again every timeUntilNextBonus seconds, harmlessly. That is better than today, where it throws every frame. A designer who sets minBonusesPerSet to 0 can draw an empty set, which shows nothing and yields no reward. The next set then comes after the usual pause, because totalPending is zero. If maxBonusesPerSet is below minBonusesPerSet, high is lifted to low, so the size is just low rather than an invalid range.

Other comments have to follow. The header comment gains a sentence saying that bigger sets clear more parts and that the size range and reward are inspector fields. The comment above the draw no longer claims seven objects are required. The num field gets a short comment, because it now drives a table lookup rather than a branch choice. UnlockBonus's public signature and its guard against unknown or already-done names stay as they are, so calls such as UnlockBonus("nothing-bonus") or a repeated name still change nothing.

Because these are new serialized public fields, components already placed in scenes, and the one added with AddComponent in the example program, pick up the initializer defaults. So they keep today's behaviour without any scene edits. No saved format other than Unity's own serialization depends on these fields.

A test should pin down several things. With five bonus objects and the defaults, a new set never has more than five pending entries, and no bonus outside the set has its done flag cleared. Clearing a set of each default size against a large pool of parts messages exactly 4, 7, 9 and 11 of them, starting at parts[0]. Clearing a seven-set with eight parts messages all eight and does not throw. Setting minBonusesPerSet and maxBonusesPerSet to the same value always produces a set of that size. The existing checks on unknown, idle and repeated names should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Runs bonus rounds over the objects tagged "bonus". After a pause with nothing pending, a random
  * set of them is shown in black. Each UnlockBonus call with one of their names turns that one
- * white, and clearing the whole set sends MatchedAndDestroy to part-tagged objects. Update,
+ * white, and clearing the whole set sends MatchedAndDestroy to part-tagged objects, more of them
+ * for bigger sets. The set size range and the parts cleared per size are inspector fields. Update,
  * CreateNewBonus and UnlockBonus share the pending count and the per-name done flags. Start must
  * run first, because it fills the name lists the other methods index.
  */
@@ -11,6 +12,7 @@
 public class BonusScript : MonoBehaviour {
 	GameObject[] bonuses;
 	int totalPending;
+	// Size of the set shown last. UnlockBonus looks it up in partsClearedBySetSize once the set clears.
 	int num;
 	/// <summary>
 	/// Built once in Start. Bonus object names must be unique, because Dictionary.Add throws on a
@@ -25,6 +27,18 @@
 	private List<string> bonusNames = new List<string>();
 	float currentTime;
 	public float timeUntilNextBonus = 1.5f;
+	/// <summary>
+	/// Smallest and largest number of bonuses shown in one set, both inclusive. A set never holds
+	/// more bonuses than the scene has bonus-tagged objects.
+	/// </summary>
+	public int minBonusesPerSet = 4;
+	public int maxBonusesPerSet = 7;
+	/// <summary>
+	/// How many part-tagged objects are sent MatchedAndDestroy when a set of a given size clears,
+	/// indexed by set size. Sizes past the end of the table use its last entry. The defaults give
+	/// 4 parts for 4 bonuses, 7 for 5, 9 for 6 and 11 for 7, and one part per bonus below four.
+	/// </summary>
+	public int[] partsClearedBySetSize = {0, 1, 2, 3, 4, 7, 9, 11};
 	AudioSource achivementsound;
 	// Use this for initialization
 	void Start () {
@@ -54,9 +68,12 @@
 	}
 	
 	void CreateNewBonus(){
-		// Integer Random.Range excludes its upper bound, so num is 4 to 7. The loop below
-		// therefore needs at least seven bonus objects to index.
-		num = Random.Range(4,8);
+		// Integer Random.Range excludes its upper bound, so the draw is minBonusesPerSet to
+		// maxBonusesPerSet. It is then capped at the number of bonus objects, so a scene with
+		// fewer bonuses than the draw still gets a full set instead of an index error.
+		int low = Mathf.Max(0, minBonusesPerSet);
+		int high = Mathf.Max(low, maxBonusesPerSet);
+		num = Mathf.Min(Random.Range(low, high + 1), bonusNames.Count);
 		foreach(GameObject bonus in bonuses) {
 			bonus.renderer.enabled = false;
 		}
@@ -85,48 +102,28 @@
 			nameToBonus[name].renderer.material.color = new Color(1,1,1,1f);
 			bonusToDone[name] = true;
 			if(totalPending == 0) {
-				// Which parts get the message follows the order FindGameObjectsWithTag returns.
-				// The array must hold at least as many entries as the branch indexes.
-				GameObject[] parts = GameObject.FindGameObjectsWithTag("part");
-				// Bigger sets clear more parts: 4 bonuses clear 4 parts, 5 clear 7, 6 clear 9 and
-				// 7 clear 11.
-				if(num == 4) {
-					parts[0].SendMessage("MatchedAndDestroy");
-					parts[1].SendMessage("MatchedAndDestroy");
-					parts[2].SendMessage("MatchedAndDestroy");
-					parts[3].SendMessage("MatchedAndDestroy");
-				} else if (num == 5) {
-					parts[0].SendMessage("MatchedAndDestroy");
-					parts[1].SendMessage("MatchedAndDestroy");
-					parts[2].SendMessage("MatchedAndDestroy");
-					parts[3].SendMessage("MatchedAndDestroy");
-					parts[4].SendMessage("MatchedAndDestroy");
-					parts[5].SendMessage("MatchedAndDestroy");
-					parts[6].SendMessage("MatchedAndDestroy");
-				} else if (num == 6) {
-					parts[0].SendMessage("MatchedAndDestroy");
-					parts[1].SendMessage("MatchedAndDestroy");
-					parts[2].SendMessage("MatchedAndDestroy");
-					parts[3].SendMessage("MatchedAndDestroy");
-					parts[4].SendMessage("MatchedAndDestroy");
-					parts[5].SendMessage("MatchedAndDestroy");
-					parts[6].SendMessage("MatchedAndDestroy");
-					parts[7].SendMessage("MatchedAndDestroy");
-					parts[8].SendMessage("MatchedAndDestroy");
-				} else if (num == 7) {
-					parts[0].SendMessage("MatchedAndDestroy");
-					parts[1].SendMessage("MatchedAndDestroy");
-					parts[2].SendMessage("MatchedAndDestroy");
-					parts[3].SendMessage("MatchedAndDestroy");
-					parts[4].SendMessage("MatchedAndDestroy");
-					parts[5].SendMessage("MatchedAndDestroy");
-					parts[6].SendMessage("MatchedAndDestroy");
-					parts[7].SendMessage("MatchedAndDestroy");
-					parts[8].SendMessage("MatchedAndDestroy");
-					parts[9].SendMessage("MatchedAndDestroy");
-					parts[10].SendMessage("MatchedAndDestroy");
-				}
+				ClearParts(PartsClearedFor(num));
 			}
 		}
 	}
+	
+	// Reads partsClearedBySetSize for a set size. Sizes past the end use the last entry, and an
+	// empty table or a negative entry clears nothing.
+	int PartsClearedFor(int setSize) {
+		if(partsClearedBySetSize == null || partsClearedBySetSize.Length == 0) {
+			return 0;
+		}
+		int index = Mathf.Min(setSize, partsClearedBySetSize.Length - 1);
+		return Mathf.Max(0, partsClearedBySetSize[index]);
+	}
+	
+	void ClearParts(int count) {
+		// Which parts get the message follows the order FindGameObjectsWithTag returns. When the
+		// scene holds fewer parts than count, every part there is gets the message.
+		GameObject[] parts = GameObject.FindGameObjectsWithTag("part");
+		int cleared = Mathf.Min(count, parts.Length);
+		for(int i=0;i<cleared;i++) {
+			parts[i].SendMessage("MatchedAndDestroy");
+		}
+	}
 }
